The command monitor log only ever grows. Once a session has produced a lot of traffic, there is no way to empty the window and watch a new burst of commands on their own. The only way out is to close and reopen the monitor. Getting the log out is also awkward: the text box's stock Windows menu offers edit commands that do nothing on a read-only log.

Right-clicking the log should offer three things, with captions that go through the language table like the window title:
- copy the selection, or the whole log when nothing is selected
- select everything
- clear the log

Today the monitor is a form with one docked, read-only, multiline text box. ADD marshals itself onto the UI thread through Invoke, then appends a line stamped with HH:mm:ss.fff and scrolls to the caret. Nothing ever removes text. The only other interaction is the native context menu Windows gives every edit control. On a read-only box that menu mostly shows disabled Cut, Paste and Delete entries next to Copy and Select All. So the user can copy, but cannot reset the log. The caption texts of that native menu also never pass through pForm.LC.get_massage, which is how this form localises its own caption.

The gap is an operation the owner of a log window naturally wants: start over. The monitor is recreated in main only when it is null or disposed. So the only way to an empty log today is to close the window and let main build a new CmdMon, which also moves the window through the saved Location_cmdmon round trip. A clear command inside the window avoids that.

I want to give the text box its own ContextMenuStrip. Assigning one replaces the native menu, so the new menu must keep what the native one offered that matters here, copying and selecting all, and add clearing. I considered hanging the menu on the form instead of the text box. The text box fills the client area, though, so a right click always lands on it and it would still show the native menu. The menu therefore has to belong to textBox1. I also considered a toolbar or a button. That would take space from a window whose whole point is the log, and it would break the Dock = Fill layout for little gain.

Copy copies SelectedText when SelectionLength is above zero, and otherwise all of Text. That way a single right-click-copy grabs the whole log, which is the common case when pasting it somewhere else. A deliberate selection still copies just that part. Clipboard.SetText throws on an empty string, so the click handler only calls it when the chosen text is non-empty. Keyboard Ctrl+C inside the box is handled by the edit control itself and is unaffected by the new menu.

Clear calls textBox1.Clear(). The menu runs on the UI thread. ADD only touches the box on the UI thread too, either directly or through Invoke. So a clear and an append can never interleave mid-operation and no extra locking is needed. After a clear, the next ADD appends to an empty box, and its line becomes the first one.

An Opening handler on the strip enables or disables the three items from textBox1.TextLength. With an empty log all three items appear greyed out, rather than offering actions that would do nothing. Opening uses CancelEventArgs and CancelEventHandler from System.ComponentModel, which the file already imports. ToolStripMenuItem, ToolStripSeparator and ContextMenuStrip all come from System.Windows.Forms. No new import is needed.

The designer part needs a container. The field components exists and Dispose already disposes it when non-null, but nothing assigns it today. Creating it as a new Container at the top of InitializeComponent, and constructing the strip with it, means the menu is disposed together with the form through the existing Dispose code. The strip is suspended and resumed around its setup in the usual designer pattern. Its Items get copy, select all, a separator and clear. Each item wires its Click, and the strip wires Opening.

The item captions are written in Japanese in InitializeComponent, like the form's own caption "コマンドモニタ". The constructor then runs each one through pForm.LC.get_massage right after the title. That must happen after InitializeComponent for the same reason the existing comment gives for Text, so I extend that comment to cover the menu captions. The header comment gains a sentence describing the menu and the fact that it replaces the built-in one, because the header is where this file documents its behaviour. The new fields are private. The constructor signature, ADD and the cmdmon field in main stay as they are. Controller's mon.ADD calls and the test rig's new CmdMon(f) compile and behave exactly as before.

For an example, suppose ADD("A 1 : ok") runs at 10:00:00.000 and ADD("B 2 : ok") at 10:00:01.500. The box then holds "10:00:00.000:A 1 : ok\r\n10:00:01.500:B 2 : ok\r\n". Right-clicking with no selection and choosing copy puts both lines on the clipboard. Under the current code, a right click shows the native menu, where Copy with no selection copies nothing. After choosing clear, TextLength is 0. Reopening the menu shows all three items disabled. A further ADD("C 3 : ok") leaves exactly one line in the box.

A test using the rig can build the form, call ADD twice, and invoke the clear item's PerformClick to assert that the text box's TextLength drops to 0. A second ADD after that should leave a single line ending in "\r\n". For copy, the selection-versus-whole-log choice can be pinned by selecting a substring before clicking. That needs an STA thread, since the handler touches the clipboard. The test should also check that the item captions went through the language table the same way the title did.

@@ -3,7 +3,9 @@
  * called from any thread: off the UI thread it re-enters itself through Invoke, so the append and
  * scroll always run on the thread that owns the text box. The constructor translates the caption
  * through the owner's language table and may shrink the form. The window position is restored from
- * the owner's current settings on Load and written back on FormClosing.
+ * the owner's current settings on Load and written back on FormClosing. A context menu on the log
+ * replaces the text box's built-in one and offers copy (the selection, or the whole log when nothing
+ * is selected), select all and clear; its captions go through the same language table.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +19,22 @@
 		private main pForm;
 		private IContainer components;
 		private TextBox textBox1;
+		private ContextMenuStrip contextMenuStrip1;
+		private ToolStripMenuItem copyToolStripMenuItem;
+		private ToolStripMenuItem selectAllToolStripMenuItem;
+		private ToolStripSeparator toolStripSeparator1;
+		private ToolStripMenuItem clearToolStripMenuItem;
 
 		public CmdMon(main form)
 		{
 			InitializeComponent();
 			pForm = form;
-			// Text still holds the designer caption here, so this must come after
-			// InitializeComponent.
+			// Text and the menu captions still hold the designer captions here, so this must come
+			// after InitializeComponent.
 			this.Text = pForm.LC.get_massage(this.Text);
+			copyToolStripMenuItem.Text = pForm.LC.get_massage(copyToolStripMenuItem.Text);
+			selectAllToolStripMenuItem.Text = pForm.LC.get_massage(selectAllToolStripMenuItem.Text);
+			clearToolStripMenuItem.Text = pForm.LC.get_massage(clearToolStripMenuItem.Text);
 			if (form.S.current.shrink) Shrink.do_it(this);
 		}
 		private delegate void ADDCallback(string msg);
@@ -42,6 +52,31 @@
 				textBox1.ScrollToCaret();
 			}
 		}
+		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasText = textBox1.TextLength > 0;
+			copyToolStripMenuItem.Enabled = hasText;
+			selectAllToolStripMenuItem.Enabled = hasText;
+			clearToolStripMenuItem.Enabled = hasText;
+		}
+
+		private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// Without a selection the whole log is copied.
+			string text = textBox1.SelectionLength > 0 ? textBox1.SelectedText : textBox1.Text;
+			if (text.Length > 0) Clipboard.SetText(text);
+		}
+
+		private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			textBox1.SelectAll();
+		}
+
+		private void clearToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			textBox1.Clear();
+		}
+
 		private void CmdMon_Resize(object sender, System.EventArgs e)
 		{
 			textBox1.Width = this.ClientSize.Width;
@@ -70,10 +105,18 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(CmdMon));
 			this.textBox1 = new TextBox();
+			this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+			this.copyToolStripMenuItem = new ToolStripMenuItem();
+			this.selectAllToolStripMenuItem = new ToolStripMenuItem();
+			this.toolStripSeparator1 = new ToolStripSeparator();
+			this.clearToolStripMenuItem = new ToolStripMenuItem();
+			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			this.textBox1.BackColor = SystemColors.Info;
+			this.textBox1.ContextMenuStrip = this.contextMenuStrip1;
 			this.textBox1.Dock = DockStyle.Fill;
 			this.textBox1.Location = new Point(0, 0);
 			this.textBox1.MaxLength = 327670;
@@ -93,6 +136,24 @@
 			this.Text = "コマンドモニタ";
 			this.Load += new EventHandler(this.CmdMon_Load);
 			this.FormClosing += new FormClosingEventHandler(this.CmdMon_FormClosing);
+			this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
+				this.copyToolStripMenuItem,
+				this.selectAllToolStripMenuItem,
+				this.toolStripSeparator1,
+				this.clearToolStripMenuItem});
+			this.contextMenuStrip1.Name = "contextMenuStrip1";
+			this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
+			this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+			this.copyToolStripMenuItem.Text = "コピー";
+			this.copyToolStripMenuItem.Click += new EventHandler(this.copyToolStripMenuItem_Click);
+			this.selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
+			this.selectAllToolStripMenuItem.Text = "すべて選択";
+			this.selectAllToolStripMenuItem.Click += new EventHandler(this.selectAllToolStripMenuItem_Click);
+			this.toolStripSeparator1.Name = "toolStripSeparator1";
+			this.clearToolStripMenuItem.Name = "clearToolStripMenuItem";
+			this.clearToolStripMenuItem.Text = "ログ消去";
+			this.clearToolStripMenuItem.Click += new EventHandler(this.clearToolStripMenuItem_Click);
+			this.contextMenuStrip1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
